Moving the current point with Translate and then drawing does not begin a new figure. The next segment is joined to whatever was drawn before, so two shapes meant to stand apart get a stray connecting line. CloseFigure also closes every open figure in the path, not just the latest one.

Callers should be able to ask a GdiGraphicsContext to keep moved-to shapes separate and to have closing affect only the shape being drawn. The choice should be readable and should carry over to clones. It must be off unless requested, so that existing drawings keep their geometry.

Translate only writes x and y into currentPoint; the GraphicsPath hears nothing of the move. The next MoveTo, which despite its name draws a line, calls path.AddLine from the current point to its argument. GDI+ documents that AddLine connects the end of the previous segment to the start of the new line when the figure is still open. So the gap that Translate is meant to leave is filled with a line.

Take a fresh context at (0,0) and call MoveTo(10,0), Translate(20,0), MoveTo(30,0). Today the path holds one figure running (0,0), (10,0), (20,0), (30,0), and the stretch from (10,0) to (20,0) was never asked for. With the option on, the same calls give two figures, one from (0,0) to (10,0) and one from (20,0) to (30,0). With it off they give what they give today.

Closing has the matching problem. CloseFigure calls path.CloseAllFigures, so once shapes are separate, an open polyline followed by a closed triangle would have the polyline closed as well. Suppose the first shape is (0,0), (10,0), (10,10), and after Translate(20,0) the second is (20,0), (30,0), (30,10). Today that is one joined figure, and closing it runs an edge from (30,10) back to (0,0). With the option on, path.CloseFigure should run from (30,10) to (20,0) and leave the first shape open. Keeping shapes apart without this would only be half useful, so one setting governs both.

I make it opt-in because always starting a figure in Translate would change the outlines of existing drawings, and some callers probably depend on the joined form. The setting is a pair of methods on this class, SeparateFigures and SetSeparateFigures. IGraphicsContext is declared elsewhere and stays as it is, so code that holds only the interface needs the concrete type to turn the option on. Widening the interface could follow if that proves awkward.

The obvious shortcut is to call path.StartFigure directly inside Translate. I prefer to remember the move in a flag, figurePending, and start the figure just before the next segment goes in. CloseFigure needs that knowledge anyway: after a move, the new shape has no segments, and closing at that point should not reach back and close the previous one. The flag also spares me from relying on whether a cloned GraphicsPath remembers a start that has no points behind it. Clone copies both the setting and the flag, so a copy taken between a move and the next segment behaves like its source.

Every method that puts segments into the path has to honour the flag, otherwise the split would depend on which kind of segment comes first. ApplyMatrix, AddArc and MoveTo therefore all go through one small helper, BeginSegment, which starts a figure if the option is on and a move is pending, and clears the flag in either case. AddArc still draws its first line from the current point to the top-right corner; the helper only decides whether that line belongs to a new figure. Translate records the move whether or not the option is on, so switching it on after a move but before drawing still takes effect for that move.

A move before anything has been drawn is harmless, since starting a figure on an empty path adds no points, and several moves in a row collapse into one pending start. I leave the current point where it is after a close, in both modes: a segment drawn straight afterwards starts from the last drawn end, not from the start of the closed shape. Changing that would be a separate decision.

Tests should pin the point types of the native path for the first example in both modes: one start marker with the option off, two with it on. They should also check that closing the second shape leaves the first open, that closing straight after a move changes nothing when the option is on, and that a clone taken right after Translate splits just as its source does. A case beginning with a curve and another with AddArc would cover the remaining segment methods. How a pending move combines with appending another context still has to be checked there too.

@@ -24,6 +24,17 @@
 
 	private bool empty = true;
 
+	/// <summary>
+	/// When set, geometry drawn after Translate starts a figure of its own, and CloseFigure closes
+	/// only the latest figure. Off by default.
+	/// </summary>
+	private bool separateFigures;
+
+	/// <summary>
+	/// Set while Translate has moved the current point and no segment has been drawn from it yet.
+	/// </summary>
+	private bool figurePending;
+
 	public GdiGraphicsContext()
 	{
 		path = new GraphicsPath();
@@ -67,20 +78,42 @@
 		currentPoint.Y = y;
 	}
 
+	public bool SeparateFigures()
+	{
+		return separateFigures;
+	}
+
+	public void SetSeparateFigures(bool value)
+	{
+		separateFigures = value;
+	}
+
 	public void CloseFigure()
 	{
-		path.CloseAllFigures();
+		if (!separateFigures)
+		{
+			path.CloseAllFigures();
+			return;
+		}
+		// Right after Translate the new figure has no segments, so there is nothing to close.
+		if (!figurePending)
+		{
+			path.CloseFigure();
+		}
 	}
 
 	public IGraphicsContext Clone()
 	{
 		GdiGraphicsContext context = new GdiGraphicsContext((GraphicsPath)path.Clone(), MiterLimit(), PenWidth());
 		context.empty = empty;
+		context.separateFigures = separateFigures;
+		context.figurePending = figurePending;
 		return context;
 	}
 
 	public void ApplyMatrix(float x1, float y1, float x2, float y2, float x3, float y3)
 	{
+		BeginSegment();
 		path.AddBezier(MiterLimit(), PenWidth(), x1, y1, x2, y2, x3, y3);
 		currentPoint.X = x3;
 		currentPoint.Y = y3;
@@ -105,6 +138,7 @@
 		{
 			empty = true;
 		}
+		BeginSegment();
 		// Draws from the current point to the top-right corner, then down and across. For example,
 		// current (2,3) with x=0, y=0, width=10, height=5 gives (2,3)->(10,0)->(10,5)->(0,5),
 		// leaving the current point at (0,5).
@@ -119,10 +153,22 @@
 	{
 		currentPoint.X = x;
 		currentPoint.Y = y;
+		figurePending = true;
+	}
+
+	private void BeginSegment()
+	{
+		// Without StartFigure, GDI+ joins the new segment to the end of the previous one.
+		if (separateFigures && figurePending)
+		{
+			path.StartFigure();
+		}
+		figurePending = false;
 	}
 
 	public void MoveTo(float x, float y)
 	{
+		BeginSegment();
 		path.AddLine(MiterLimit(), PenWidth(), x, y);
 		currentPoint.X = x;
 		currentPoint.Y = y;
